When a rollback at start-up is due but cannot happen, RunAtStartup only writes a log line and returns false, the same value it gives when nothing is wrong. The program therefore cannot tell the user that the installed version keeps failing and must be reinstalled by hand. Let a caller of RunAtStartup optionally learn that a due rollback did not take place, and whether no installer was kept, the kept one is missing or damaged, or it did not start. Existing calls must work unchanged, and a failure while handling this news must not stop the start.

RunAtStartup has three ways to fail once a rollback is due, and all of them end in the same false. If tracked has no RollbackVersion or no RollbackInstaller, it logs an error and returns false. If openKeptInstaller returns null, the lambda given to AttemptRollback logs an error and returns false. If startInstaller returns false, the lambda passes that on. Only the log separates these cases, and a user whose program keeps failing to start is unlikely to read it.

The return value itself should stay a bool. Program uses RunAtStartup directly as an if condition, with StartInstaller as the last argument, so a richer return type would break that call. An optional trailing parameter, onRollbackBlocked, leaves the call compiling as it is and gives it the same result, because the default is null and nothing is then invoked. I also leave StartInstaller's signature alone, since it is passed as a method group for a Func<string, bool> and an extra parameter there would break the conversion.

The callback receives a RollbackObstacle rather than a ready-made text. The three values, NoInstallerKept, InstallerDamaged and InstallerNotStarted, correspond to the three failures, and the caller can choose its own wording and language. A plain string would tie the user's message to the log wording. A plain Action would lose the distinction that makes the news useful: a damaged file and an installer that refuses to run may call for different advice.

The moment of the call matters more than its form. Inside the lambda, the checked handle is still open while startInstaller runs, and OnRollbackStarted has already been saved to the store by then. A caller will probably show a message box, which can block for a long time. Reporting from inside the lambda would keep the installer file held for that time and would delay whatever AttemptRollback does after a false result, which is probably to put the afterLaunch state back. So the lambda only records the obstacle in a local, and the report comes after AttemptRollback has returned.

That local starts as InstallerNotStarted and changes to InstallerDamaged only when held is null. With this default, a false from AttemptRollback always has a truthful reason, even if it turns an exception from the lambda into false, which I would still have to check. If AttemptRollback lets an exception escape, that exception leaves RunAtStartup exactly as it does today, and no report is made.

Take a tracked state with RollbackVersion "1.4.0" and a RollbackInstaller path whose file is damaged, so openKeptInstaller returns null. At present the log gets its error, the lambda returns false, and the caller sees nothing more than that result. With the callback supplied, the same error is logged, obstacle becomes InstallerDamaged, and once AttemptRollback gives back false the callback runs once with that value before RunAtStartup returns false. If RollbackInstaller is null instead, AttemptRollback is never reached, and the callback gets NoInstallerKept right after the existing error is logged.

The callback is foreign code running very early in the start, so it must not make matters worse. A version that already fails to start should not get another cause of failure from an attempt to explain the first one. The call therefore goes through a small Report helper that catches exceptions and logs a warning, the same treatment Change gives to a store update that fails. A successful rollback is not reported at all, because true already tells the caller that the installer runs.

A test should pin down one case per obstacle, each checking that the callback runs exactly once with the right value and that the result is false. For the damaged case it should also check that startInstaller is never called. Two more cases are worth having: a startInstaller that returns true should give no report, and a callback that throws should still let RunAtStartup return false. If the test's openKeptInstaller hands out a real FileStream, the InstallerNotStarted case can also assert that the stream is closed by the time the callback runs.

@@ -9,6 +9,19 @@
 using Serilog;
 
 namespace Ralsavex.App.Lifecycle;
+
+/// <summary>Why a rollback that was due at start-up did not happen.</summary>
+public enum RollbackObstacle
+{
+    /// <summary>No installer of the previous version is kept.</summary>
+    NoInstallerKept,
+
+    /// <summary>The kept installer is missing or damaged.</summary>
+    InstallerDamaged,
+
+    /// <summary>The kept installer did not start.</summary>
+    InstallerNotStarted,
+}
 
 /// <summary>Защита от цикла падений после обновления со своего сервера.</summary>
 public static class OwnServerCrashLoopGuard
@@ -24,11 +37,16 @@
     /// <param name="currentVersion">The running version.</param>
     /// <param name="openKeptInstaller">Opens (path, version) checked, or returns null when damaged.</param>
     /// <param name="startInstaller">Starts the installer at a path; true when it runs.</param>
+    /// <param name="onRollbackBlocked">
+    /// Told why a due rollback did not happen, so that the user can be advised to reinstall by
+    /// hand. This start waits for it; an exception from it is logged and ignored.
+    /// </param>
     public static bool RunAtStartup(
         UpdateGuardStore store,
         string currentVersion,
         Func<string, string, FileStream?> openKeptInstaller,
-        Func<string, bool> startInstaller)
+        Func<string, bool> startInstaller,
+        Action<RollbackObstacle>? onRollbackBlocked = null)
     {
         UpdateGuardState tracked;
         UpdateGuardState afterLaunch;
@@ -53,24 +71,35 @@
         if (tracked.RollbackVersion is not { } target || tracked.RollbackInstaller is not { } installer)
         {
             Log.Error("Version {Version} keeps failing to start, but no installer of the previous version is kept", currentVersion);
+            Report(onRollbackBlocked, RollbackObstacle.NoInstallerKept);
             return false;
         }
 
         Log.Warning("Version {Version} failed to start {Count} times — rolling back to {Target}",
             currentVersion, UpdateCrashLoopGuard.UnhealthyLaunchesBeforeRollback, target);
-        return UpdateCrashLoopGuard.AttemptRollback(store, afterLaunch, () =>
+        var obstacle = RollbackObstacle.InstallerNotStarted;
+        var started = UpdateCrashLoopGuard.AttemptRollback(store, afterLaunch, () =>
         {
             // The checked handle stays open until the installer has started.
             using var held = openKeptInstaller(installer, target);
             if (held is null)
             {
                 Log.Error("The kept installer of {Target} is missing or damaged; no rollback", target);
+                obstacle = RollbackObstacle.InstallerDamaged;
                 return false;
             }
 
             store.Update(state => UpdateCrashLoopGuard.OnRollbackStarted(state, currentVersion, target));
             return startInstaller(installer);
         });
+
+        // Reported only now: the caller may show a message, and the handle must be closed by then.
+        if (!started)
+        {
+            Report(onRollbackBlocked, obstacle);
+        }
+
+        return started;
     }
 
     /// <summary>Starts a kept installer at start-up: silently with the relaunch watcher, else visibly.</summary>
@@ -110,6 +139,18 @@
     /// <summary>This run ends with a failure (a nonzero exit code or an escaped exception).</summary>
     public static void MarkUnclean() => Interlocked.Exchange(ref _unclean, 1);
 
+    private static void Report(Action<RollbackObstacle>? onRollbackBlocked, RollbackObstacle obstacle)
+    {
+        try
+        {
+            onRollbackBlocked?.Invoke(obstacle);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Blocked rollback ({Obstacle}) could not be reported", obstacle);
+        }
+    }
+
     private static void Change(UpdateGuardStore store, Func<UpdateGuardState, UpdateGuardState> change)
     {
         try
